When an option in the stop-recording panel is greyed out, nothing tells the user why. It may be blocked by the storage mode, by an acquisition in progress, or because stopping at once is selected, and each case needs a different response. The view model only offers true or false for each option. We want a short English explanation for every disabled option that a view can bind to, absent while the option is enabled and kept current as the storage mode, post-trigger mode and idle state change. When options are enabled must not change.

The five enable getters each fold several conditions into one boolean. IsEnabledEndOfPosttrigger is false under Continuous storage and also false when IsAcquisitionIdle is false. IsEnabledImmediate adds a third condition, a PostTriggerMode other than Off. IsEnabledStopAcquisition accepts only FastSweep and SwitchableASAP, while the stop-trigger and each-trigger getters accept only SwitchableASAP and Dual, again only while idle. By the time the view gets its answer, the cause is gone.

That loss matters because the causes call for different actions. A user blocked by a running acquisition waits. A user blocked by the storage mode has to change it, and waiting achieves nothing. A user who finds the immediate mode greyed out because stopping at once is selected only has to pick the other main option first. A bare false covers all three.

The view could work out the cause itself with triggers on the setup and the idle state, but that would copy the storage rules into markup, where they would drift from the getters. The rules live in this class, so the explanation belongs here too. What I want to avoid is a second set of conditions beside the booleans, since that is the same drift at closer range: an option could be disabled with no text, or enabled with one.

So I make the cause the primary value. Each option gets a method returning an Obstacle, the enable flag becomes a comparison with Obstacle.None, and the text is a description of the same value. The flag and the explanation then cannot disagree. The stop-trigger and each-trigger getters currently hold identical switches, so they share one method, and only the option name in their sentences differs.

The boolean results have to come out exactly as before. For the end-of-post-trigger option, None is returned only when storage is not Continuous and the acquisition is idle, which is today's expression. The immediate option starts from that result and turns None into StopAtOnceChosen when the mode is Off, so its three conditions survive. For stopping at once, FastSweep and SwitchableASAP lead to the idle check and everything else yields an obstacle. The two trigger modes keep their false for any storage value not named in the switch.

When two causes apply at once, one has to win. I put the storage mode before the idle check. With FastSweep storage during an acquisition, telling the user that the each-trigger mode needs an idle system would be misleading, because it would still be greyed out once the run ended. Naming the storage mode first gives the cause that waiting does not remove. The check for Off comes last, since it only matters once the end-of-post-trigger option is itself available.

Continuous storage needs separate treatment for stopping at once. The comment beside IsEnabledEndOfPosttrigger says IsStopAcquisition is forced there, so that option is disabled and selected at the same time. A message saying it is not available would contradict the selected button next to it. I give this case its own value, and its text says that stopping at once is always used with continuous storage. Dual storage, where the option really is not offered, gets the ordinary storage message.

Take Continuous storage, an idle system and the Immediate mode. Today all five enable flags are false, and that is all the view learns. Afterwards they are still false, but stopping at once reads "Stopping at once is always used with continuous storage.", and the end-of-post-trigger option reads "The end-of-post-trigger option is not available with continuous storage." The three mode options name the same storage mode in their own sentences.

Now take FastSweep storage, an idle system and the mode Off. Stopping at once and the end-of-post-trigger option are enabled, both before and after, and their explanations are null. The immediate mode is disabled, and its text says it applies only when recording continues to the end of the post-trigger. The each-trigger mode is disabled for a different reason, and its text says it is not available with fast sweep storage. Today those two false values look exactly alike.

Under SwitchableASAP or Dual storage the two trigger modes stay enabled even when the mode is Off, unlike the immediate mode. That is how the present switches behave, since they never look at PostTriggerMode. It may look uneven, but making them match would change which options can be picked, and this work is about explaining the rules as they stand. Because both are enabled in that state, they have no explanation either.

The explanations also have to be announced. Four of them can join NotifyPostTrigger, next to the flags they accompany, so wherever a flag is raised its text is raised too. The flag for stopping at once is raised separately, in the storage-mode case and in AcquisitionIdleChanged, so its explanation goes into those two places. It does not read PostTriggerMode and needs no other trigger. The comment in the storage-mode case speaks of both properties, which stops being right with a third, so I reword it. Listeners will see these extra property names alongside the existing ones.

Raising the text matters even when the flag keeps its value. Moving from Continuous to FastSweep leaves the each-trigger mode disabled, yet its sentence has to change from continuous storage to fast sweep storage. Relying on a change of the flag would leave the old sentence on screen. I return null rather than an empty string for an enabled option, because a WPF tooltip bound to null simply does not appear. WPF also hides tooltips on disabled controls by default, so the view will have to set ToolTipService.ShowOnDisabled when it binds these.

The sentences are English literals in this class. If the program keeps its user-facing text in resources, which still has to be checked, they should move there, and having them all built in two small methods keeps that step easy. Storage modes get readable names instead of the enum identifiers. SwitchableASAP needs none, because no option is blocked by it, and an unknown storage value falls back to a neutral phrase.

The cockpit tests already assert several of these flags, including IsEnabledEachTrigger being false and IsEnabledStopAcquisition being true, and those should hold without any adjustment. New tests should run through the four storage modes, idle and not idle, with Off and a non-Off mode, and check that each explanation is null exactly when its flag is true. Beyond that, I would pin down the storage cause winning during an acquisition, the special wording under Continuous, and the notification when a disabled option only changes its reason.

@@ -1,6 +1,7 @@
 /*
  * Presents the acquisition setup's post-trigger choice to a WPF view as radio-style booleans,
- * enable flags and a seconds text field, reading and writing IAcquisitionSetup directly. The
+ * enable flags, texts saying why a disabled option is disabled, and a seconds text field,
+ * reading and writing IAcquisitionSetup directly. The
  * constructor hooks the setup's PropertyChanged and, when the setup implements
  * INotifyDataErrorInfo, its ErrorsChanged, and DisposeInternal unhooks both. The handlers map
  * changes of DataStorageMode, PostTriggerMode and PostTriggerInSeconds onto the derived
@@ -22,6 +23,22 @@
         private static ILO.CtrlPostTriggerMode _nonOffMode = ILO.CtrlPostTriggerMode.Immediate;
         private Interfaces.IAcquisitionSetup _setup;
         private INotifyDataErrorInfo _errorInfo;
+
+        /// <summary>
+        /// What keeps an option from being chosen. None means that the option is enabled. The
+        /// enable flag and the explanation of an option both come from this one value.
+        /// </summary>
+        private enum Obstacle {
+            None,
+            // The storage mode does not offer the option.
+            StorageMode,
+            // The storage mode already implies the option, so there is nothing to choose.
+            ImpliedByStorageMode,
+            // The storage mode offers the option, but only while no acquisition is running.
+            AcquisitionNotIdle,
+            // The option refines the post-trigger, which "stop at once" switches off.
+            StopAtOnceChosen
+        }
 
         private StopDataRecordingViewModel() : base(null) {
         }
@@ -67,9 +84,10 @@
                     if (_setup.DataStorageMode == ILO.CtrlDataStorageMode.Dual) {
                         _setup.PostTriggerMode = _nonOffMode;
                     }
-                    // Both properties read DataStorageMode, so they must be refreshed here as well
-                    // as through NotifyPostTrigger.
+                    // These properties read DataStorageMode but are not raised by
+                    // NotifyPostTrigger, so they must be refreshed here.
                     NotifyPropertyChanged(nameof(IsEnabledStopAcquisition));
+                    NotifyPropertyChanged(nameof(DisabledReasonStopAcquisition));
                     NotifyPropertyChanged(nameof(IsStopAcquisition));
                     NotifyPostTrigger();
                     break;
@@ -106,6 +124,7 @@
             // handling runs.
             NotifyPostTrigger();
             NotifyPropertyChanged(nameof(IsEnabledStopAcquisition));
+            NotifyPropertyChanged(nameof(DisabledReasonStopAcquisition));
             base.AcquisitionIdleChanged();
         }
 
@@ -125,6 +144,10 @@
             NotifyPropertyChanged(nameof(IsEnabledEachTrigger));
             NotifyPropertyChanged(nameof(IsEnabledStopTrigger));
             NotifyPropertyChanged(nameof(IsEnabledImmediate));
+            NotifyPropertyChanged(nameof(DisabledReasonEndOfPosttrigger));
+            NotifyPropertyChanged(nameof(DisabledReasonEachTrigger));
+            NotifyPropertyChanged(nameof(DisabledReasonStopTrigger));
+            NotifyPropertyChanged(nameof(DisabledReasonImmediate));
         }
 
         /// <summary>
@@ -217,52 +240,52 @@
         public bool IsEnabledEndOfPosttrigger {
             // Disabled under Continuous storage, where IsStopAcquisition is forced, and while an
             // acquisition is running.
-            get { return _setup.DataStorageMode != ILO.CtrlDataStorageMode.Continuous && IsAcquisitionIdle; }
+            get { return GetEndOfPosttriggerObstacle() == Obstacle.None; }
+        }
+
+        /// <summary>
+        /// Like the other disabled reasons, null while the option is enabled, so that a tooltip
+        /// bound to it does not appear.
+        /// </summary>
+        public string DisabledReasonEndOfPosttrigger {
+            get { return DescribeObstacle(GetEndOfPosttriggerObstacle(), "The end-of-post-trigger option"); }
         }
 
         public bool IsEnabledImmediate {
             // Also needs a mode other than Off, so the mode options stay disabled while "stop at
             // once" is chosen.
-            get { return IsEnabledEndOfPosttrigger && IsAcquisitionIdle && _setup.PostTriggerMode != ILO.CtrlPostTriggerMode.Off; }
+            get { return GetImmediateObstacle() == Obstacle.None; }
+        }
+
+        public string DisabledReasonImmediate {
+            get { return DescribeObstacle(GetImmediateObstacle(), "The immediate mode"); }
         }
 
         public bool IsEnabledStopAcquisition {
             // "Stop at once" can be chosen only in FastSweep or SwitchableASAP storage. In Dual
             // mode, a setup switched to Dual is moved off Off by the handler above.
-            get { return (_setup.DataStorageMode == ILO.CtrlDataStorageMode.FastSweep || _setup.DataStorageMode == ILO.CtrlDataStorageMode.SwitchableASAP) && IsAcquisitionIdle; }
+            get { return GetStopAcquisitionObstacle() == Obstacle.None; }
+        }
+
+        public string DisabledReasonStopAcquisition {
+            get { return DescribeObstacle(GetStopAcquisitionObstacle(), "Stopping at once"); }
         }
 
         public bool IsEnabledStopTrigger {
-            get {
-                // Stop-trigger mode is offered only in SwitchableASAP and Dual storage while idle.
-                // Any other mode, including values not listed, gives false.
-                switch (_setup.DataStorageMode) {
-                    case ILO.CtrlDataStorageMode.FastSweep:
-                    case ILO.CtrlDataStorageMode.Continuous:
-                        return false;
-                    case ILO.CtrlDataStorageMode.SwitchableASAP:
-                    case ILO.CtrlDataStorageMode.Dual:
-                        return IsAcquisitionIdle;
-                    default:
-                        return false;
-                }
-            }
+            get { return GetTriggerModeObstacle() == Obstacle.None; }
+        }
+
+        public string DisabledReasonStopTrigger {
+            get { return DescribeObstacle(GetTriggerModeObstacle(), "The stop-trigger mode"); }
         }
 
         public bool IsEnabledEachTrigger {
-            get {
-                // Same storage-mode rule as IsEnabledStopTrigger.
-                switch (_setup.DataStorageMode) {
-                    case ILO.CtrlDataStorageMode.FastSweep:
-                    case ILO.CtrlDataStorageMode.Continuous:
-                        return false;
-                    case ILO.CtrlDataStorageMode.SwitchableASAP:
-                    case ILO.CtrlDataStorageMode.Dual:
-                        return IsAcquisitionIdle;
-                    default:
-                        return false;
-                }
-            }
+            // Same storage-mode rule as IsEnabledStopTrigger.
+            get { return GetTriggerModeObstacle() == Obstacle.None; }
+        }
+
+        public string DisabledReasonEachTrigger {
+            get { return DescribeObstacle(GetTriggerModeObstacle(), "The each-trigger mode"); }
         }
 
         public Visibility VisibilityPostTrigger {
@@ -270,5 +293,91 @@
             // at once" is chosen.
             get { return IsEndOfPosttrigger ? Visibility.Visible : Visibility.Hidden; }
         }
+
+        private Obstacle GetIdleObstacle(
+           ) {
+            return IsAcquisitionIdle ? Obstacle.None : Obstacle.AcquisitionNotIdle;
+        }
+
+        private Obstacle GetEndOfPosttriggerObstacle(
+           ) {
+            // Here and below the storage mode goes before the idle state: when it blocks an
+            // option, waiting for the acquisition to end does not help.
+            if (_setup.DataStorageMode == ILO.CtrlDataStorageMode.Continuous) {
+                return Obstacle.StorageMode;
+            }
+            return GetIdleObstacle();
+        }
+
+        private Obstacle GetImmediateObstacle(
+           ) {
+            Obstacle obstacle = GetEndOfPosttriggerObstacle();
+            if (obstacle == Obstacle.None && _setup.PostTriggerMode == ILO.CtrlPostTriggerMode.Off) {
+                return Obstacle.StopAtOnceChosen;
+            }
+            return obstacle;
+        }
+
+        private Obstacle GetStopAcquisitionObstacle(
+           ) {
+            switch (_setup.DataStorageMode) {
+                case ILO.CtrlDataStorageMode.FastSweep:
+                case ILO.CtrlDataStorageMode.SwitchableASAP:
+                    return GetIdleObstacle();
+                case ILO.CtrlDataStorageMode.Continuous:
+                    // IsStopAcquisition reads true here, so the option must not be called
+                    // unavailable.
+                    return Obstacle.ImpliedByStorageMode;
+                default:
+                    return Obstacle.StorageMode;
+            }
+        }
+
+        /// <summary>
+        /// Stop-trigger and each-trigger mode are offered only in SwitchableASAP and Dual storage.
+        /// Any other mode, including values not listed, blocks them.
+        /// </summary>
+        private Obstacle GetTriggerModeObstacle(
+           ) {
+            switch (_setup.DataStorageMode) {
+                case ILO.CtrlDataStorageMode.SwitchableASAP:
+                case ILO.CtrlDataStorageMode.Dual:
+                    return GetIdleObstacle();
+                default:
+                    return Obstacle.StorageMode;
+            }
+        }
+
+        private string DescribeObstacle(
+           Obstacle obstacle,
+           string option) {
+            switch (obstacle) {
+                case Obstacle.StorageMode:
+                    return $"{option} is not available with {GetStorageModeText()}.";
+                case Obstacle.ImpliedByStorageMode:
+                    return $"{option} is always used with {GetStorageModeText()}.";
+                case Obstacle.AcquisitionNotIdle:
+                    return $"{option} can be chosen only while no acquisition is running.";
+                case Obstacle.StopAtOnceChosen:
+                    return $"{option} applies only when recording continues to the end of the post-trigger.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetStorageModeText(
+           ) {
+            // SwitchableASAP is not listed because it blocks none of the options.
+            switch (_setup.DataStorageMode) {
+                case ILO.CtrlDataStorageMode.FastSweep:
+                    return "fast sweep storage";
+                case ILO.CtrlDataStorageMode.Continuous:
+                    return "continuous storage";
+                case ILO.CtrlDataStorageMode.Dual:
+                    return "dual storage";
+                default:
+                    return "the selected storage mode";
+            }
+        }
     }
 }
